Entries for the admin log and the blacklist log vanish whenever the file cannot be written at that moment, for instance because another program holds it open or two log calls collide. The failure is swallowed and the line is gone for good, so a ban or kick may leave no trace. Entries that cannot be written should wait in memory and reach the file, in order and with their original timestamps, once a later entry for it succeeds. The wait must be bounded, giving up the oldest entries first. Logging must still never throw, and line format must not change.

The three logging methods each carry their own copy of the same sequence: check whether the file exists, open it with `File.CreateText` or `File.AppendText`, write a line, flush, close, and swallow whatever goes wrong. Swallowing is right for a logger that is called in the middle of kicking or banning somebody. Forgetting the line is not. Once the `catch { }` runs, nothing remembers that there was an entry to write.

The failure does not need anything exotic. A `StreamWriter` opened this way wants write access and lets others only read, so opening throws if another program already holds the file for writing, or holds it in a way that excludes writers. Two threads logging at the same instant collide in the same manner, because nothing in these methods serialises them. Whether the server really logs from several threads still has to be checked, but guarding against it is cheap here.

The lost lines matter because they record moderation. Callers use `WriteLine` for kicks, bans, moves and failed logins, and the host commands pass `true` to the second overload, which does not forward anything. For those host actions the file line is probably the only record there is.

There is a second cause hidden in the same shape. `sw.Close()` is only reached when everything before it succeeds. In `ReportProxy` the writer is opened first and the text is built afterwards, so if `physical_ip` were null the exception would leave the writer open. The file would then stay held until the garbage collector gets round to it, and every later proxy report in that window would fail as well.

I want one private routine, `Append`, that all three methods go through. It takes a file name and a finished line, puts the line at the end of a list kept for that file, and then tries to write the whole list. If the write succeeds the list is removed; if it throws, the list stays and the next entry for that file tries again. Because the stamp is part of the line before it is queued, a late line still shows when the event happened.

Take an admin log held by another program from 10:00:00 to 10:00:10, with entries A at 10:00:00, B at 10:00:05 and C at 10:00:12. Under the present code A and B hit the `catch` and the file gains only C. Under the new code A fails and waits, B fails and waits behind it, and C's call writes A, B and C in that order, each with its own time.

I considered retrying in place with a short sleep. That would stall the caller, which is probably in the middle of handling a user, and it would still lose the line if the file stayed locked longer than the retries. A background timer would drain the list without needing another entry, but it brings a thread and a shutdown question into a class that has neither. Trying again on the next entry is the smallest thing that meets the need.

The price is that waiting lines live only in memory. If the process exits before another entry for the same file succeeds, they are lost, as they are today. I accept that and say so in the comment at the top, so nobody takes this for a durable queue.

The list has to be bounded, because a failure can be permanent: if the `data` directory does not exist, every proxy report fails forever. I set the limit at 500 lines per file and drop the oldest beyond it. The trim belongs in the `catch`, not before the attempt. With 500 lines waiting, a new entry makes 501, and if the file is writable again all 501 are written. Only when that attempt also fails is the first line discarded, leaving 500.

For the write itself I use `File.AppendAllText` with the waiting lines joined by `Environment.NewLine` and one more at the end. It creates a missing file, encodes as UTF-8 without a byte order mark just as `CreateText` and `AppendText` do, and closes its handle even when it throws. For the ordinary case of a single entry, the file receives the same text that `sw.WriteLine` gives now. Handing over one block also means that a failure to open leaves nothing half written. A disk that fills up midway could still leave part of a block behind and repeat it later; I prefer a repeated line to a missing one.

The dictionary is keyed by file name and not by full path, so the trouble with one log never holds up the other. `Append` combines the name with `RunOnceFileUpdater.sbotpath` inside its own `try`, which keeps that access as protected as it is today. The dictionary doubles as the lock object. That lock covers both queueing and writing, which keeps the order in the file equal to the order of the calls and stops two log calls in this process from colliding.

`Init` needs care too. It checks that `adminlog.txt` is missing and then calls `File.CreateText`, which truncates. If an entry created the file between those two steps, the header would wipe it out, and with a queue that could be a whole batch of rescued lines. Taking the same lock and appending closes that gap. I do not queue the header: if `Init` cannot write it, the failure is swallowed as now. Queueing it could put several headers in the file after repeated failed calls, which its comment promises not to do.

The public signatures stay as they are, and so does the text of each line. In `WriteLine(string text)` the file step still comes before the part marked as going to admins, and a failed write still does not stop it, since `Append` swallows the exception. `ReportProxy` keeps its own `try`, because the user's name and address are read there, before `Append` is entered. An entry whose text cannot be built is dropped as today, but no longer leaves an open writer behind.

A test should hold `adminlog.txt` open with `FileShare.None`, log two lines, release it, log a third, and check that all three appear once each and in order. A fourth line afterwards should add only itself, which proves the list is cleared. Another test should log 502 lines while the file is held, release it, log one more, and expect 501 new lines beginning with the third. Finally, calling `Init` twice on a missing file should still give a single header.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped lines to text files under the sbot path. One overload also forwards each
- * line as a private message to users who qualify. Every write opens the file, writes one line,
- * flushes and closes it, and any exception during the file write is swallowed. Init writes a
- * header line to adminlog.txt, but only when that file does not exist yet.
+ * line as a private message to users who qualify. Every write opens the file, appends and closes
+ * it, and any exception during the file write is swallowed. A line that could not be written waits
+ * in memory and goes out, in order, with the next line for the same file that can be written.
+ * Lines still waiting when the process ends are lost. Init writes a header line to adminlog.txt,
+ * but only when that file does not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ares;
 using Ares.CommonObjects;
@@ -14,6 +17,19 @@
 {
     class AdminLog
     {
+        private const string ADMIN_LOG = "adminlog.txt";
+        private const string PROXY_LOG = "data/blacklistlog.txt";
+
+        /// <summary>
+        /// Most lines kept waiting for one file, beyond this the oldest are dropped
+        /// </summary>
+        private const int MAX_PENDING = 500;
+
+        /// <summary>
+        /// Lines not written yet, oldest first, by file name. Also the lock for all file writes.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> pending = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Writes one line, made of the timestamp, the user's name and their physical IP text, to
         /// data/blacklistlog.txt.
@@ -22,22 +38,9 @@
         {
             try
             {
-                StreamWriter sw;
-
-                if (!File.Exists(RunOnceFileUpdater.sbotpath + "data/blacklistlog.txt"))
-                {
-                    sw = File.CreateText(RunOnceFileUpdater.sbotpath + "data/blacklistlog.txt");
-                }
-                else
-                {
-                    sw = File.AppendText(RunOnceFileUpdater.sbotpath + "data/blacklistlog.txt");
-                }
-
                 string text = Timestamp() + " " + userobj.name + " " + userobj.physical_ip.ToString();
 
-                sw.WriteLine(text);
-                sw.Flush();
-                sw.Close();
+                Append(PROXY_LOG, text);
             }
             catch { }
 
@@ -52,24 +55,7 @@
             // forwarded message carry the same stamp.
             string full_text = Timestamp() + " " + text;
 
-            try
-            {
-                StreamWriter sw;
-
-                if (!File.Exists(RunOnceFileUpdater.sbotpath + "adminlog.txt"))
-                {
-                    sw = File.CreateText(RunOnceFileUpdater.sbotpath + "adminlog.txt");
-                }
-                else
-                {
-                    sw = File.AppendText(RunOnceFileUpdater.sbotpath + "adminlog.txt");
-                }
-
-                sw.WriteLine(full_text);
-                sw.Flush();
-                sw.Close();
-            }
-            catch { }
+            Append(ADMIN_LOG, full_text);
 
             // to admins:
 
@@ -124,27 +110,7 @@
         {
             // Writes the same file line as WriteLine(text) but does not forward it. The log_only
             // argument is never read, so choosing this overload is what suppresses forwarding.
-            try
-            {
-                StreamWriter sw;
-
-                if (!File.Exists(RunOnceFileUpdater.sbotpath + "adminlog.txt"))
-                {
-                    sw = File.CreateText(RunOnceFileUpdater.sbotpath + "adminlog.txt");
-                }
-                else
-                {
-                    sw = File.AppendText(RunOnceFileUpdater.sbotpath + "adminlog.txt");
-                }
-
-                string full_text = Timestamp() + " " + text;
-
-                sw.WriteLine(full_text);
-                sw.Flush();
-                sw.Close();
-            }
-            catch { }
-
+            Append(ADMIN_LOG, Timestamp() + " " + text);
         }
 
         public static void Init()
@@ -152,14 +118,15 @@
             try
             {
                 // An existing adminlog.txt is left untouched, so calling this again does not add a
-                // second header.
-                if (!File.Exists(RunOnceFileUpdater.sbotpath + "adminlog.txt"))
+                // second header. A header that can't be written is not kept waiting, for the same
+                // reason.
+                lock (pending)
                 {
-                    StreamWriter sw;
-                    sw = File.CreateText(RunOnceFileUpdater.sbotpath + "adminlog.txt");
-                    sw.WriteLine(Timestamp() + " sb0t admin log");
-                    sw.Flush();
-                    sw.Close();
+                    if (!File.Exists(RunOnceFileUpdater.sbotpath + ADMIN_LOG))
+                    {
+                        File.AppendAllText(RunOnceFileUpdater.sbotpath + ADMIN_LOG,
+                            Timestamp() + " sb0t admin log" + Environment.NewLine);
+                    }
                 }
             }
             catch { }
@@ -175,5 +142,41 @@
 
             return now.ToShortDateString() + " " + now.ToLongTimeString();
         }
+
+        /// <summary>
+        /// Appends the line to a file under the sbot path, after any lines still waiting for that
+        /// file. If the write fails they all wait for the next call. Never throws on a failed write.
+        /// </summary>
+        private static void Append(string file, string line)
+        {
+            lock (pending)
+            {
+                List<string> lines;
+
+                if (!pending.TryGetValue(file, out lines))
+                {
+                    lines = new List<string>();
+                    pending.Add(file, lines);
+                }
+
+                lines.Add(line);
+
+                try
+                {
+                    // one block, so a file that can't be opened gets none of the lines
+                    string block = string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+
+                    File.AppendAllText(RunOnceFileUpdater.sbotpath + file, block);
+                    pending.Remove(file);
+                }
+                catch
+                {
+                    if (lines.Count > MAX_PENDING)
+                    {
+                        lines.RemoveAt(0);
+                    }
+                }
+            }
+        }
     }
 }
